The table tests leave the thread's culture set to invariant once they finish, so any later test on the same thread silently formats numbers differently. Only two of the tests set the culture at all. The column rules are also only partly covered. For pair tables, only the two-pairs-per-row layout is checked, and no negative size is tried. For list tables, the only rejected input is a column count that is too small. Every test should run under a fixed culture that is restored afterwards, the one-pair-per-row layout should be pinned down, and bad column sizes should be checked for both table kinds.

Two tests in this class assign `CultureInfo.CurrentCulture = CultureInfo.InvariantCulture` and never set it back: the name/value test and the list test. A comment explains why the assignment is there: it fixes the separators, so the Desk's price renders as "1,234.5" and its weight as "3.14" on any machine. Nothing undoes the assignment, so the thread keeps the invariant culture after the test returns. Any later test that xUnit schedules on that thread inherits it, and whether that test passes then depends on ordering. The other tests in the class do not set the culture at all. Today they get away with it because they assert no formatted numbers. A new test that does assert numbers would have to remember the assignment again.

The natural home for this in xUnit is the test class itself. xUnit builds a fresh instance for every test and calls `Dispose` afterwards when the class implements `IDisposable`. I make `TableTests` implement it. The constructor records the current culture in a `readonly` field and switches to the invariant culture. `Dispose` puts the recorded culture back. Every test then starts from the same culture, and the caller's culture returns when the test ends. The comment about separators moves to the constructor's summary, because that is now where the culture is set. The two inline assignments go away. I also considered a small disposable scope object that each test wraps around its body. That would leave each test responsible for opting in, which is exactly the weakness I am trying to remove.

With the culture settled class-wide, I look at what the tests actually pin down about columns. The name/value test uses four sizes. Its comment says that gives two pairs per row: Name/Desk and Price/1,234.5 on the first row, Weight/3.14 and Status/In stock on the second. It checks that Name and Weight share a left edge, that Name and Price share a bottom, and that Weight is below Name. The other name/value case, two sizes with a Chair, only checks that "Chair" appears and that no image is drawn. So the layout where two sizes give one pair per row is never asserted, even though it is the most basic pair-table shape.

I add a fact for that shape using the Desk with `new[] { 1, 1 }`. The word order should be the same as in the four-size case: "Goods", "Name", "Desk", "Price", "1,234.5", "Weight", "3.14", "Status", "In", "stock". Reading order still runs name, value, next name, next value. The geometry is what differs. With four sizes, Price sits beside Name and shares its bottom. With two sizes, Price sits below Name and shares its left edge. So the new test asserts four things. All four names share Name's left edge within 1 pt. "Desk" shares Name's bottom, and "1,234.5" shares Price's bottom. Each name's top lies below the previous name's bottom. The single image must lie below Status, the last text row. This mirrors the existing check that the image sits below Weight when there are two rows.

The word list is a useful contrast between the old and new cases, because it is identical for both inputs. For `{ 1, 1, 1, 1 }`, Price's bottom equals Name's bottom. For `{ 1, 1 }`, Price's top is below Name's bottom. A renderer that ignored the column count and always laid out one pair per row would pass the old word assertion. The existing four-size test catches that failure. The new test catches the opposite failure, where the renderer always puts two pairs on a row.

For the rejection theory on pair tables, the summary lists the cases as empty sizes, an odd count, and a zero size. A negative size is just as meaningless as a zero width, and nothing checks it, so I add `new[] { 1, -1 }` and extend the summary to name it. The header comment already states the rule that bad column sizes raise `ArgumentException` inside `Caller.Render`. I expect the pair table's validation to treat anything not positive as bad, since it already rejects zero. If it turns out to test only for zero, this case exposes that, which is the point of adding it.

List tables have much thinner coverage. The only rejection test today is the two-sizes-against-five-properties case inside `ListTable_EmptyListGivesTitleAloneAndColumnCountMustMatch`. Nothing checks an empty size array with items present, too many sizes, or a zero or negative width in an otherwise correct count of five. I add a theory, `ListTable_RejectsBadColumns`, with a single Desk in the list and five cases. The first is `new int[0]`. The second is four sizes, one short of Product's five displayed properties. The third is six sizes, one too many. The fourth is `{ 1, 1, 0, 1, 1 }`, a zero in the middle. The fifth is `{ 1, 1, 1, 1, -1 }`, a negative size in the last place. Each one must throw `ArgumentException` from `Caller.Render`, the same assertion form the pair theory uses.

Placing the zero in the middle and the negative value at the end is deliberate. A check that only looks at the first size, or that stops early, would miss them. The six-size case matters because the existing mismatch test only covers the too-few direction. A check written as "fewer sizes than properties" would pass today's test but accept six sizes.

One edge case in the list theory is the empty-sizes input. The existing empty-list test shows that an empty item list with two sizes renders only the title and does not throw. So list tables clearly do not require the sizes to match the properties when there are no items, and perhaps they do not validate sizes at all in that case. That is why every case in the new theory has a Desk in the list. The check is then about the sizes themselves, and does not depend on whether validation runs when nothing would be drawn. I leave the empty-list behaviour exactly as the existing test pins it.

Each theory case calls `Desk()`, which writes a new temporary PNG for the photo. That is how the pair theory already works, so the list theory follows the same pattern rather than sharing one product across cases. A shared instance would tie the cases together through one file path for no real gain.

Removing the inline culture assignments does not loosen any check. The name/value test and the list test still assert "1,234.5", "3.14", "0.0" and "0.00", now under the culture the constructor sets. The captions test and the empty-list test also now run under the invariant culture. They assert no numbers, so their expectations stay exactly as written. The file-level comment gets three more statements. It now mentions the one-pair-per-row case. It lists the kinds of bad sizes, for both table kinds. It says that every test runs under the invariant culture and restores the caller's culture afterwards. That keeps the header honest about what the class covers.

Nothing outside this class calls into it, and its public test names stay as they are. The changes are the `IDisposable` implementation, two new tests and one new theory case. The constructor and `Dispose` use only `CultureInfo`, which is already imported, and the new tests use only `Caller.Render`, `Page.Word`, `Words` and `GetImages`, in the same way the existing tests use them. No new imports are needed.

@@ -2,8 +2,10 @@
  * Checks table rendering through the order of the extracted words and their bounding boxes. The
  * pair tests cover name/value tables: Display order, N1 number formatting, enum display names and
  * image placement. The list tests cover caption rows with one row per item, captions that fall
- * back to member names, and an empty list. Bad column sizes must raise ArgumentException somewhere
- * inside Caller.Render.
+ * back to member names, and an empty list. The pair tests also check that two sizes put one pair
+ * on each row. Bad column sizes (empty, a zero or negative size, or a count that does not fit the
+ * table) must raise ArgumentException somewhere inside Caller.Render for both kinds of table. Every
+ * test runs under the invariant culture, and the caller's culture is restored afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,26 @@
 using Xunit;
 
 namespace ReportGenerator.Tests {
-    public class TableTests {
+    public class TableTests : IDisposable {
+        readonly CultureInfo originalCulture;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test. Setting the current thread's culture here fixes
+        /// the separators so that "1,234.5" and "3.14" come out the same on any machine, in every test.
+        /// </summary>
+        public TableTests() {
+            originalCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// Puts back the culture that was current before the test, so later tests on the thread do
+        /// not inherit the invariant culture.
+        /// </summary>
+        public void Dispose() {
+            CultureInfo.CurrentCulture = originalCulture;
+        }
+
         /// <summary>
         /// Each call sets every Product property and writes a new temporary PNG for the photo.
         /// </summary>
@@ -25,9 +46,6 @@
 
         [Fact]
         public void NameValueTable_ListsPairsInDisplayOrderWithImagesBelow() {
-            // This sets the current thread's culture, which fixes the separators so that "1,234.5"
-            // and "3.14" come out the same on any machine.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             // Four sizes give two name/value pairs per row: Name/Desk and Price/1,234.5 first,
             // then Weight/3.14 and Status/In stock.
             var table = new PairTable { ColumnSizes = new[] { 1, 1, 1, 1 }, ItemsContainer = Desk() };
@@ -53,13 +71,14 @@
         }
 
         /// <summary>
-        /// The cases are empty sizes, an odd count that cannot form name/value pairs, and a zero
-        /// size.
+        /// The cases are empty sizes, an odd count that cannot form name/value pairs, a zero size
+        /// and a negative size.
         /// </summary>
         [Theory]
         [InlineData(new int[0])]
         [InlineData(new[] { 1, 1, 1 })]
         [InlineData(new[] { 1, 0 })]
+        [InlineData(new[] { 1, -1 })]
         public void NameValueTable_RejectsBadColumns(int[] columnSizes) {
             var table = new PairTable { ColumnSizes = columnSizes, ItemsContainer = Desk() };
 
@@ -67,8 +86,33 @@
         }
 
         [Fact]
+        public void NameValueTable_TwoSizesPutOnePairOnEachRow() {
+            // Two sizes give a single name/value pair per row, so the four text pairs stack in
+            // Display order, each below the one before, with the image below them all.
+            var table = new PairTable { ColumnSizes = new[] { 1, 1 }, ItemsContainer = Desk() };
+
+            using (PdfDocument pdf = Caller.Render(table)) {
+                Page page = pdf.GetPage(1);
+                Assert.Equal(new[] { "Goods", "Name", "Desk", "Price", "1,234.5", "Weight", "3.14", "Status", "In", "stock" }, page.Words());
+                Word name = page.Word("Name"), price = page.Word("Price"), weight = page.Word("Weight"), status = page.Word("Status");
+                // Every name sits in the first column.
+                Assert.Equal(name.BoundingBox.Left, price.BoundingBox.Left, 1.0);
+                Assert.Equal(name.BoundingBox.Left, weight.BoundingBox.Left, 1.0);
+                Assert.Equal(name.BoundingBox.Left, status.BoundingBox.Left, 1.0);
+                // Each value shares its name's row.
+                Assert.Equal(name.BoundingBox.Bottom, page.Word("Desk").BoundingBox.Bottom, 1.0);
+                Assert.Equal(price.BoundingBox.Bottom, page.Word("1,234.5").BoundingBox.Bottom, 1.0);
+                // Each row lies below the one before it.
+                Assert.True(price.BoundingBox.Top < name.BoundingBox.Bottom);
+                Assert.True(weight.BoundingBox.Top < price.BoundingBox.Bottom);
+                Assert.True(status.BoundingBox.Top < weight.BoundingBox.Bottom);
+                IPdfImage image = Assert.Single(page.GetImages());
+                Assert.True(image.BoundingBox.Top < status.BoundingBox.Bottom);
+            }
+        }
+
+        [Fact]
         public void ListTable_HasCaptionsAndARowPerItem() {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             // Five sizes match Product's five displayed properties. The Chair's empty Photo path
             // gives no image, so only the Desk's image is drawn.
             var table = new ListTable {
@@ -116,5 +160,21 @@
             }
             Assert.Throws<ArgumentException>(() => Caller.Render(mismatched));
         }
+
+        /// <summary>
+        /// With a Desk in the list, the cases are empty sizes, four sizes against Product's five
+        /// properties, six sizes, a zero size in the middle and a negative size at the end.
+        /// </summary>
+        [Theory]
+        [InlineData(new int[0])]
+        [InlineData(new[] { 1, 1, 1, 1 })]
+        [InlineData(new[] { 1, 1, 1, 1, 1, 1 })]
+        [InlineData(new[] { 1, 1, 0, 1, 1 })]
+        [InlineData(new[] { 1, 1, 1, 1, -1 })]
+        public void ListTable_RejectsBadColumns(int[] columnSizes) {
+            var table = new ListTable { ColumnSizes = columnSizes, ItemContainerList = new List<IReportTableItemsContainer> { Desk() } };
+
+            Assert.Throws<ArgumentException>(() => Caller.Render(table));
+        }
     }
 }
